The Z-axis bending and compression check gives a utilization once a reduction factor falls below 1, but never says whether flexural buckling, lateral torsional buckling or both caused it. A designer needs that to know what to restrain. Offer it as a readable text in a `BucklingModeDescription` property, empty when no factor is below 1. Utilization and existing messages must stay as they are.

The constructor compares ChiZ and ChiLT with 1 in a single condition joined by an or. When either is below 1, it takes the utilization from Section6_3_3 and moves on. The condition knows which factor triggered the branch, but that knowledge is gone once the test has passed. A caller can still dig the two factors out of the public Section6_3_3 property and repeat the comparison, but then the limit of 1 lives in more than one place. The remedy differs by mode: a weak-axis flexural problem and a lateral torsional one usually call for different restraints, so the distinction is worth stating.

I split the condition into two named booleans, one per factor, and branch on their disjunction. The same booleans then choose the text, so the description cannot disagree with the branch that was taken. Reusing Message for this is tempting, but the UI and the PDF output already read Message alongside IsProneToBuckling, and filling it for members that are prone to buckling would change what an existing property returns. A separate property that starts as an empty string leaves that alone. Returning an enum would also work, but the result is meant to be read, and the class already offers its explanations as strings.

Take ChiZ = 0.6 with ChiLT = 1.2. Under the present lines the branch is entered and Utilization is assigned, with nothing recorded about the cause. Under the new lines the assignment is identical, and the description says that χz is below 1.0 and that flexural buckling about the z-axis reduces the resistance. With ChiZ = 0.8 and ChiLT = 0.7 the present lines behave just as silently, while the new text names both modes. With both factors at exactly 1.0 neither boolean is true, the else-if branch is taken as before, and the description stays empty.

NaN deserves some care. A comparison with NaN is false, so ChiZ = 0.6 with a NaN ChiLT still enters the first branch, and only the flexural mode is named. If both are NaN, both branches are skipped just as they are now, and the description remains empty. The summary therefore promises only to name factors that are below 1; it does not claim that an unnamed mode has been cleared. One small difference is that ChiLT is now read even when ChiZ is already below 1. That is probably harmless, since it looks like a plain calculated value, but it should be confirmed.

Tests should pin down the three texts: only ChiZ below 1, only ChiLT below 1, and both. They should also cover the empty string for factors of exactly 1.0 and for invalid input, and assert that Utilization and Message match today's values in each case. The helper needs no answer for two false flags, because it is called only inside the branch where at least one is true.

@@ -51,9 +51,13 @@
                 // 0.6 with ChiLT = 1.2 uses it, while ChiZ = 1.0 with ChiLT = 1.0 gives zero with
                 // the not-prone message. The else branch is reached only with both factors at
                 // least 1, and NaN factors can skip both branches.
-                if (Section6_3_3.ChiZ < 1.0 || Section6_3_3.ChiLT < 1)
+                bool isReducedByChiZ = Section6_3_3.ChiZ < 1.0;
+                bool isReducedByChiLT = Section6_3_3.ChiLT < 1.0;
+
+                if (isReducedByChiZ || isReducedByChiLT)
                 {
                     Utilization = Section6_3_3.Utilization;
+                    BucklingModeDescription = GetBucklingModeDescription(isReducedByChiZ, isReducedByChiLT);
                 }
                 else if (Section6_3_3.ChiZ >= 1.0 && Section6_3_3.ChiLT >= 0.0)
                 {
@@ -79,6 +83,25 @@
         public bool ValidInput { get; }
         public Section6_3_3ZAxis Section6_3_3 { get; }
         public double Utilization { get; }
+        /// <summary>
+        /// Names the buckling modes whose reduction factor is below 1, which shows what to
+        /// restrain. Empty when the input is invalid or when neither factor is below 1. A NaN
+        /// factor is never named.
+        /// </summary>
+        public string BucklingModeDescription { get; } = "";
+
+        /// <summary>
+        /// Expects at least one of the two flags to be true.
+        /// </summary>
+        private static string GetBucklingModeDescription(bool isReducedByChiZ, bool isReducedByChiLT)
+        {
+            if (isReducedByChiZ && isReducedByChiLT)
+                return "χz < 1.0 and χLT < 1.0 - Flexural buckling about the z-axis and lateral torsional buckling reduce the resistance.";
+            if (isReducedByChiZ)
+                return "χz < 1.0 - Flexural buckling about the z-axis reduces the resistance.";
+
+            return "χLT < 1.0 - Lateral torsional buckling reduces the resistance.";
+        }
 
         /// <summary>
         /// Adds "u = " in front of the utilization formatted by the helper.
